On the CDMA DVGA offset page, the wiring for the Set, Get and dBm->AGC buttons is written out three times, each with its own throwaway list. State each button's action sequence once, in order, so it is easy to check. Page behaviour must not change.

AddActions ends each of its three button setups the same way: it creates an ArrayList, adds one or two actions to it, and passes it to Actions2Button with the button. The lists are called actionsSet, actionGet and actions, and none is needed once its button is bound. What matters, namely which actions a button gets and in what order, is spread over three or four lines each time. A slip such as adding to the wrong list would compile without complaint.

I want a small private method that takes the button and then its actions as a params array, builds the ArrayList and calls Actions2Button. Each setup then becomes a single line. I considered a narrower method that always puts modeFidAction first, since Set and Get both start with it, but the conversion has no mode step and would need an exception or stay written out by hand. Passing every action explicitly covers all three and keeps the mode step readable where it is used. I keep ArrayList as the type handed over, because that is what Actions2Button receives today.

For bnSetDVGAOffset, the present lines produce a list of two entries, modeFidAction and then dvgaSet. With the new call, the params array holds the same two references and the ArrayList constructor copies them in array order, so the list again has modeFidAction at index 0 and dvgaSet at index 1. For bnConvert, the list has one entry, agcConvAction, both before and after. The one modeFidAction object is still shared by the Set and Get lists, and each button still gets a list of its own.

The buttons are still bound in the order Set, Get, convert, and the signature of AddActions is untouched, so the views that call it with CDMA_PRIMARY or CDMA_SECONDARY and a title need nothing new. A test should pin the contents and order of each button's list: two entries with the mode action first for Set and Get, and exactly one for the conversion. Swapping the two arguments in the Set or Get call is the mistake most worth catching, as the offset action would then come ahead of the mode ID.

@@ -66,10 +66,7 @@
 			dvgaSet.apiTestName = "QLIB_FTM_SET_DVGA_OFFSET";
 			dvgaSet.testBriefDesp = "Set DVGA offset (in 1/120ths dB)";
 			
-			ArrayList actionsSet = new ArrayList();
-			actionsSet.Add(modeFidAction);
-			actionsSet.Add(dvgaSet);
-			Actions2Button(actionsSet, bnSetDVGAOffset);
+			BindActionSequence(bnSetDVGAOffset, modeFidAction, dvgaSet);
 
 			ftmAction dvgaGet = new ftmAction(this);
 			dvgaGet.apiTestName = "QLIB_FTM_GET_DVGA_OFFSET";
@@ -81,10 +78,7 @@
 			dvgaGet.addInput(agc);
 			dvgaGet.testBriefDesp = "Get DVGA offset of the current channel in 1/120th dB";
 
-			ArrayList actionGet = new ArrayList();
-			actionGet.Add(modeFidAction);
-			actionGet.Add(dvgaGet);
-			Actions2Button(actionGet, bnGetDVGAOffset);
+			BindActionSequence(bnGetDVGAOffset, modeFidAction, dvgaGet);
 
 			//Add for convert AGC from dbm
 			ftmAction agcConvAction = new ftmAction(this);
@@ -101,10 +95,15 @@
 			agcConvAction.addInput(dbmVal);
 			agcConvAction.addOutput(agcVal);
 
-			ArrayList actions = new ArrayList();
-			actions.Add(agcConvAction);
-			Actions2Button(actions, bnConvert);
-
+			BindActionSequence(bnConvert, agcConvAction);
+
+		}
+
+		// Binds the actions to the button in the order given; a mode-ID step, where needed,
+		// goes first.
+		private void BindActionSequence(Button button, params ftmAction[] sequence)
+		{
+			Actions2Button(new ArrayList(sequence), button);
 		}
 		#region Component Designer generated code
 		/// <summary>
